When an item's thumbprint has no compound-hash replacement, saving it fails only after its entry header is already in the output stream, leaving a truncated entry behind. Conversion code should be able to prepare an item's thumbprint before saving and learn whether it can be converted. A failed save should write nothing, and an item that cannot be converted should keep the thumbprint it had.

SaveItem calls WriteIndexEntryStart as its first statement and looks at the thumbprint only afterwards. For a non-empty thumbprint that is not a compound hash, it asks the mapper for a replacement until it gets one that is, and throws an ApplicationException as soon as the mapper returns what it was given. By then the header is in the stream, and itemId and refId, both passed by ref, have probably moved on. A caller that wanted to skip or report such an item has no clean point to return to, and no means of asking beforehand.

I want the mapping to be a step of its own, ResolveThumbprint, which takes the mapper, touches no stream and returns a bool. SaveItem calls it before writing the header and throws the same ApplicationException with the same message when it returns false. Merely moving the loop to the top of SaveItem would cure the truncated entry but still leave callers catching an exception to learn whether an item is convertible. Rewinding the stream on failure is worse, because nothing here promises that the stream can seek, and the ids would need restoring as well.

The new method works on a local and assigns Thumbprint only on success. Today the property is overwritten at every step. Take a thumbprint A that maps to B, where B is not a compound hash and maps to itself: the present code writes the header, leaves the item holding B and throws. With the change, ResolveThumbprint returns false, the item still holds A, and SaveItem throws with the stream and itemId untouched, so an itemId of 7 is still 7. If A maps to B and B maps to a compound hash C, both versions ask the mapper twice and write C. Once an item is resolved, saving it does not consult the mapper again, since C already satisfies IsCompoundHash.

An empty thumbprint has to count as convertible, because SaveItem writes it as a size and a zero byte without needing a hash. ResolveThumbprint therefore returns true for it before the mapper is asked, just as the mapper is not consulted for it today. NoContentIndexTreeItem derives from this class and may well save itself without a hash; I make the method virtual so that it can answer for itself, though whether it needs to still has to be checked. IndexTreeDirectory only constructs these items and keeps them in its FileNodes list, and neither use is affected. A mapper whose replacements form a cycle would loop forever today and still would; I leave that alone.

Tests should pin down that a failed SaveItem leaves the stream length, itemId and refId as they were, and that the thumbprint is unchanged after a false result. They should also cover a two-step mapping, an empty thumbprint with a mapper that must not be called, and identical bytes whether or not ResolveThumbprint runs before SaveItem.

@@ -56,11 +56,46 @@
         }
 
         /// <summary>
+        /// Replaces the thumbprint with the compound hash thumbprint it maps to, if it isn't one already.
+        /// An empty thumbprint needs no replacement.
+        /// </summary>
+        /// <returns>False, with the thumbprint left unchanged, if no compound hash replacement was found.</returns>
+        public virtual bool ResolveThumbprint(IThumbprintMapper thumbprintMapper)
+        {
+            var resolved = Thumbprint;
+            if (resolved.IsEmpty)
+            {
+                return true;
+            }
+
+            // We must replace the thumbprints if they aren't compound hash thumbprints.
+            while (!resolved.IsCompoundHash)
+            {
+                var previous = resolved;
+                resolved = thumbprintMapper.GetMappedThumbprint(previous);
+                // Check if a replacement wasn't found
+                if (resolved == previous)
+                {
+                    return false;
+                }
+            }
+
+            Thumbprint = resolved;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the entry header and then the thumbprint; an empty thumbprint is written as its
-        /// size followed by a zero byte.
+        /// size followed by a zero byte. Nothing is written if the thumbprint can't be resolved.
         /// </summary>
         public virtual void SaveItem(Stream stream, IThumbprintMapper thumbprintMapper, byte[] scratchBuffer, ref int itemId, IndexMapEntryCache cachedEntries, ref int refId)
         {
+            // Resolve before writing, so that a failure doesn't leave a partial entry in the stream
+            if (!ResolveThumbprint(thumbprintMapper))
+            {
+                throw new ApplicationException("A valid compound-hash thumbprint is required for Generation 3 indexes");
+            }
+
             WriteIndexEntryStart(stream, scratchBuffer, ref itemId, cachedEntries, ref refId);
 
             if (Thumbprint.IsEmpty)
@@ -70,18 +105,6 @@
             }
             else
             {
-                // We must replace the thumbprints if they aren't compound hash thumbprints.
-                while (!Thumbprint.IsCompoundHash)
-                {
-                    var original = Thumbprint;
-                    Thumbprint = thumbprintMapper.GetMappedThumbprint(Thumbprint);
-                    // Check if a replacement wasn't found
-                    if (Thumbprint == original)
-                    {
-                        throw new ApplicationException("A valid compound-hash thumbprint is required for Generation 3 indexes");
-                    }
-                }
-
                 // Copy the 8 bytes that follow the hash and its trailing byte first
                 Buffer.BlockCopy(Thumbprint.Value, 32 + 1, scratchBuffer, 0, 8);
                 // Copy the thumbprint hash
